When a building explodes, every piece gets a random push whose x, y and z parts are each between 0 and 1. Debris therefore always flies toward the same corner of the world, whichever way the building stands. The blast should send pieces outward in every horizontal direction with some lift, and designers should be able to tune its strength, lift and spread in the inspector. Also, each further hit at zero health currently starts another drag tweak and another destruction countdown. Once a building has blown up, later damage should do nothing.

Today `Explode` does two jobs badly. The one-time guard covers only the particle spawn: `buildingExploded` is checked around the `Instantiate(ExplosionParticle, ...)` call. The loop over `ObjectsParts` and the `StartCoroutine("Tweakvelocity")` call sit outside that guard and run on every call. The loop is harmless on a repeat because it skips parts whose parent is already null. The coroutine is not harmless: each repeat call starts another `Tweakvelocity`, and those runs overlap, writing `drag` and `angularDrag` on the same rigidbodies at staggered times.

`ApplyDamage` makes this worse. Once health is zero or below, every further hit calls `Explode` again and also starts another `DelayDestroyObject`. The `ballsInstantiated` flag stops extra balls from spawning, but each extra countdown still waits 7 seconds and then calls `Destroy` on every part and on the building. The existing summary even states this: every hit at zero health or below explodes again. Nothing useful comes of those repeats. They only add coroutines and duplicate destroy calls.

The second problem is the shape of the blast. Each part gets `AddForce(new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)), ForceMode.VelocityChange)`. Every component is non-negative, so every piece of every building drifts toward +x, +y and +z. The comment admits this. Take a part at the building's own position plus (0, 0.7, 0), which is where the example scene puts its first part. It might get (0.3, 0.8, 0.5), and no roll can ever send it toward −x or −z. From any camera angle the collapse looks lopsided. `Explode` also already takes a `CollisionPosition` argument, yet that value is used only to place the particle and never shapes the forces.

I want the blast to push each part away from a vertical line through `CollisionPosition`, with a tunable upward component and some random variation in strength. I am making the centre a vertical line rather than a point on purpose. The parts in the example are stacked straight above the building origin, at heights 0.7, 2.0 and 3.3 with x and z at zero. A point-based radial push from `transform.position` would fire all of them straight up, and a point at their centroid would drive the lowest one into the ground. So I drop the y component of the offset from the centre, normalise what is left as the outward direction, and add `Vector3.up * explosionUpwardLift` before normalising again.

The obvious edge case is a part that sits exactly on the centre line, which is every part in that stacked example. Its horizontal offset is zero, so normalising would give a zero vector. When the squared horizontal length is below 0.0001, I pick a random angle between 0 and 360 degrees and use (cos, 0, sin). That is always a unit vector, so there is no second degenerate case to handle. A unit horizontal vector plus a purely vertical lift can never sum to zero, so the final normalise is safe for any lift value, including zero or negative.

For strength, the result is `direction * explosionForce * Random.Range(1f - variation, 1f)`, where `variation` is `explosionForceVariation` clamped to 0..1. The clamp keeps a careless inspector value from producing negative or larger-than-full scaling. I keep `ForceMode.VelocityChange`, so mass still plays no part, just as before, and `gMass` keeps its current meaning.

Defaults matter, because existing prefabs will pick them up without anyone touching them. Under the old lines the launch speed runs from 0 up to about 1.73, the length of (1, 1, 1). I choose `explosionForce = 1.25f` and `explosionForceVariation = 0.5f`, which gives speeds from 0.625 to 1.25. That sits in the same range the old code produced most of the time, and it never produces a near-zero push that leaves a piece hanging in place. A default lift of 0.5 tilts the direction about 27 degrees above horizontal.

A worked example with defaults: a part on the centre line rolls the angle 0, so the outward vector is (1, 0, 0). Adding (0, 0.5, 0) and normalising gives about (0.894, 0.447, 0). With a strength roll of 1.0 the velocity change is about (1.12, 0.56, 0). A roll of 180 degrees gives about (−1.12, 0.56, 0), a direction the old code could not produce. Now take a part offset to (−2, 1, 0) from the centre. Its horizontal offset normalises to (−1, 0, 0), so it flies out toward −x. Under the old lines its x component would have been between 0 and 1, pulling it back across the building.

For the repeat problem I make `Explode` return at once when `buildingExploded` is already true, then set the flag, spawn the particle, detach the parts and start `Tweakvelocity` exactly once. The "only the first time" guard then covers the whole explosion rather than just the particle. The old null-parent check stays in the detaching step, because a part might have been unparented by something else before the blast. For such a part the step adds no second `BoxCollider` or `Rigidbody`. The comment there changes from describing a repeat explosion to describing exactly that case.

`ApplyDamage` gets its own one-time flag, `destructionStarted`, rather than reusing `buildingExploded`. `Explode` is private, but Unity's message system can still reach it. If something triggers `Explode` directly and damage arrives later, I still want the destruction countdown to start once. A shared flag would quietly skip it. So `ApplyDamage` ignores damage once `destructionStarted` is set, and otherwise subtracts as before. When health reaches zero or below, it sets the flag, calls `Explode(this.transform.position)` and starts `DelayDestroyObject` a single time. The `ballsInstantiated` check inside `DelayDestroyObject` becomes redundant on this path, but I leave it. It still guards against anything else starting that coroutine, and removing it is not what this work is about.

I am splitting the work into two small private helpers, one that detaches and arms a single part and one that computes its launch velocity. Written inline, the old loop body stacked ten `ObjectsParts[i].gameObject.` chains inside a conditional with mismatched braces (`}}`). The helpers take the part and the blast centre directly, which makes the geometry readable and keeps the collider, rigidbody, mass, drag, angular drag, max angular velocity and `MetallicMat` settings exactly as they are. Order is preserved too: collider, then rigidbody, then properties, then the push.

I am deliberately not touching `Tweakvelocity`. Its per-part `WaitForSeconds(DragChangeDelay)` staggering is part of the intended "inconsistency" its summary describes. With a single run it now behaves as designed instead of being overlapped by copies. `InstantiateBallPrefabs`, `AssignBuildingColor` and the 7-second teardown are also left alone.

Callers are unaffected. The example scene adds the component, assigns a three-element `ObjectsParts` array and creates the parts with renderers. All of that still compiles, because no public name or signature changes. The new fields are public, so they show up in the inspector with defaults. `destructionStarted` is hidden like the other state flags. `ApplyDamage(int)` keeps its signature, so `SendMessage`-style callers still reach it.

A test should pin down several things. After health drops to zero, a second `ApplyDamage` leaves `buildingHealth` unchanged and starts no second explosion. With `explosionUpwardLift` at 0.5 and `explosionForceVariation` at 0, a part on the centre line receives a velocity of length exactly `explosionForce` with a y component of about 0.447 times that. A part offset horizontally from the centre is pushed away from it, so its horizontal velocity points the same way as its offset. With `explosionForceVariation` set to 5, the speed stays within 0..`explosionForce` because of the clamp. Finally, every part ends up with exactly one `BoxCollider` and one `Rigidbody`.

@@ -8,11 +8,16 @@
 	
 	public int buildingHealth =3;
     public GameObject[] ObjectsParts = new GameObject[0];
+	//explosion shape: pieces fly outward from the building's centre line and upward
+	public float explosionForce = 1.25f;
+	public float explosionUpwardLift = 0.5f;
+	public float explosionForceVariation = 0.5f;
 	[HideInInspector] public GameObject spherePrefab;
 	[HideInInspector] public bool buildingExploded = false;
 	[HideInInspector] public GameObject ExplosionParticle;
 	//----------------------------
 	[HideInInspector] public bool ballsInstantiated = false;
+	[HideInInspector] public bool destructionStarted = false;
 	
 	[HideInInspector] public float DragChangeDelay;
 	[HideInInspector] public   PhysicMaterial MetallicMat;
@@ -47,44 +52,70 @@
 	}
 	
 	/// <summary>
-	/// Only the first call spawns the explosion particle, but every call still runs the part loop
-	/// and starts another Tweakvelocity.
+	/// Runs once: spawns the explosion particle, detaches every part and blasts it outward from
+	/// the vertical line through CollisionPosition, then starts Tweakvelocity. Later calls do nothing.
 	/// </summary>
 	void Explode(Vector3 CollisionPosition){
-		//only los=ak the first time you are exploded
-		if(!buildingExploded){ //Instantiate exlosion particle 
-            Instantiate(ExplosionParticle, CollisionPosition, Quaternion.identity);
-            buildingExploded = true;
-			
-		}
+		//only explode the first time
+		if(buildingExploded){
+			return;
+		}
+		buildingExploded = true;
+		//Instantiate exlosion particle 
+		Instantiate(ExplosionParticle, CollisionPosition, Quaternion.identity);
+		
 		//iterate through all of the pre-attached arrays and give them gravity and rigidbodyies and separate them from the original building gameobject
 		for (int i = 0; i < ObjectsParts.Length ; i++){
-			
-			// A null parent marks a part that was already detached, so a repeat explosion adds no
-			// second collider or rigidbody to it.
-			if(ObjectsParts[i].transform.parent != null){
-			ObjectsParts[i].transform.parent = null;
-			
-			ObjectsParts[i].gameObject.AddComponent<BoxCollider>();
-			ObjectsParts[i].gameObject.collider.isTrigger = false;
-			
-			ObjectsParts[i].gameObject.AddComponent<Rigidbody>();
-			ObjectsParts[i].gameObject.rigidbody.useGravity = true;
-			
-			ObjectsParts[i].gameObject.rigidbody.SetMaxAngularVelocity(gMaxAngularVelocity);
-			ObjectsParts[i].gameObject.rigidbody.mass =  gMass;
-			ObjectsParts[i].gameObject.rigidbody.drag = gDrag;
-			ObjectsParts[i].gameObject.rigidbody.angularDrag = gAngularDrag;
-			ObjectsParts[i].gameObject.collider.material = MetallicMat;
-			
-			// VelocityChange ignores mass, and each axis is 0 to 1, so pieces always fly off in
-			// the positive x, y and z directions.
-			ObjectsParts[i].gameObject.rigidbody.AddForce(new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f),  Random.Range(0f, 1f)) , ForceMode.VelocityChange);
-			}}
-		
-			//call a coroutine to tweak the velocities a little bit after the explosion
-			StartCoroutine("Tweakvelocity");
-		}
+			DetachPart(ObjectsParts[i], CollisionPosition);
+		}
+		
+		//call a coroutine to tweak the velocities a little bit after the explosion
+		StartCoroutine("Tweakvelocity");
+	}
+	
+	/// <summary>
+	/// Separates one part from the building, gives it a collider and rigidbody and launches it.
+	/// </summary>
+	void DetachPart(GameObject part, Vector3 blastCenter){
+		// A null parent marks a part that is no longer attached to the building, so it gets no
+		// second collider or rigidbody.
+		if(part.transform.parent == null){
+			return;
+		}
+		part.transform.parent = null;
+		
+		part.AddComponent<BoxCollider>();
+		part.collider.isTrigger = false;
+		
+		part.AddComponent<Rigidbody>();
+		part.rigidbody.useGravity = true;
+		
+		part.rigidbody.SetMaxAngularVelocity(gMaxAngularVelocity);
+		part.rigidbody.mass =  gMass;
+		part.rigidbody.drag = gDrag;
+		part.rigidbody.angularDrag = gAngularDrag;
+		part.collider.material = MetallicMat;
+		
+		// VelocityChange ignores mass, so every part gets the same launch speed range.
+		part.rigidbody.AddForce(BlastVelocity(part.transform.position, blastCenter), ForceMode.VelocityChange);
+	}
+	
+	/// <summary>
+	/// Points away from the vertical line through blastCenter, tilted up by explosionUpwardLift,
+	/// with a speed between explosionForce * (1 - explosionForceVariation) and explosionForce.
+	/// </summary>
+	Vector3 BlastVelocity(Vector3 partPosition, Vector3 blastCenter){
+		Vector3 outward = partPosition - blastCenter;
+		outward.y = 0f;
+		//parts standing right on the centre line get a random horizontal direction
+		if(outward.sqrMagnitude < 0.0001f){
+			float randomAngle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+			outward = new Vector3(Mathf.Cos(randomAngle), 0f, Mathf.Sin(randomAngle));
+		}
+		Vector3 direction = (outward.normalized + Vector3.up * explosionUpwardLift).normalized;
+		float variation = Mathf.Clamp01(explosionForceVariation);
+		return direction * explosionForce * Random.Range(1f - variation, 1f);
+	}
 
 	
 	
@@ -116,13 +147,17 @@
 		
 	}
 	/// <summary>
-	/// Every hit at zero health or below explodes again, but balls spawn only once because of
-	/// ballsInstantiated.
+	/// The first hit that takes health to zero or below explodes the building and starts the
+	/// destruction countdown; damage after that is ignored.
 	/// </summary>
 	void ApplyDamage(int damageCount){
+		if(destructionStarted){
+			return;
+		}
 		buildingHealth = buildingHealth - damageCount;
 		if(buildingHealth <= 0){
 		
+		destructionStarted = true;
 		Explode(this.transform.position);
 		StartCoroutine(DelayDestroyObject());
 		}
